The ESP function names can only be used one constant at a time. A caller that wants every name, or wants to know whether a string is a real ESP function, has to keep its own copy, which goes stale as functions are added. Picking out related names by plain string prefix is also unreliable, because some unrelated names begin with the same characters. Please make the full set of names available from this class, along with an exact check for one name and a dependable way to get a name with everything beneath it. Existing constants must keep their names and values.

The header of this class says it plainly: only string constants, no state and no methods. That suits code that refers to one known function, such as TdhFull. It gives nothing to code that starts from a string, or that needs the whole set, for example a help listing or a check that every name has a registered function. Such code probably has to write the names out again, and a second copy falls behind as soon as a function is added here.

The comments also warn about the obvious shortcut. The one on TdhFull says that matching on a string prefix catches more than one name, because "PO.ESP.TDH.Full" extends "PO.ESP.TDH". Sometimes that is exactly what a caller wants, the base function and its variants together. The class states the hazard but offers no correct way to do the grouping.

A bare prefix has a worse failure than catching variants. The motor constants include "PO.ESP.Motor.LoadFactor" and "PO.ESP.Motor.Load.Status". A StartsWith on "PO.ESP.Motor.Load" accepts both, although LoadFactor is a single segment and has nothing to do with a Load segment. The dots carry the structure, so a match has to end on a dot or at the end of the string.

So I want three things: a read-only list of all the names, an exact membership test, and a family lookup that respects segment boundaries. I call them All, IsDefined and InFamily. They belong next to the constants, because this is the place a maintainer already opens when adding a function, and a list kept elsewhere is just the stale copy again.

The main design question is how All gets filled. Reflection over the public literal fields would pick up new constants by itself, which is attractive. But the order in which reflection returns fields is not guaranteed, trimming can drop metadata for constants that are otherwise inlined, and any public string constant added later for another purpose would silently become a function name. I prefer an explicit list that refers to the constants by identifier. The compiler then catches a removed or misspelled entry, and the order is the declaration order.

The cost of the explicit list is that someone can add a constant and forget the entry. The header therefore says that a new constant has to go into All as well, and a test should enforce it. Reflection is a good fit there: a test can collect the public literal string fields and compare them with All as sets, where neither order nor trimming matters.

For the list itself I wrap the array with Array.AsReadOnly. Exposing the array directly behind IReadOnlyList would let a caller cast it back and overwrite an entry for everyone else. The wrapper closes that off for one extra call at initialisation. IsDefined uses a HashSet built from All, and since static initialisers run in textual order, the set has to be declared after the list.

Comparison stays ordinal and case-sensitive. The comment on HydraulicHpGpm already points out that identifiers use Hp and Gpm while the values use HP and GPM, and that a value derived from its identifier does not match. IsDefined("PO.ESP.HydraulicHP.GPM") gives true and IsDefined("PO.ESP.HydraulicHp.Gpm") gives false. Being lenient would make IsDefined accept strings that are not equal to any constant, so a caller who then compares against the constant would still miss. I add a sentence to that comment so the behaviour is stated where the casing trap is described.

InFamily takes a root without a trailing dot and keeps a name when it equals the root or starts with the root plus a dot. For "PO.ESP.TDH" it returns four names: the base, Full, NetLift and Components. For "PO.ESP.Motor.Load" it returns only "PO.ESP.Motor.Load.Status", where a raw prefix match on the same text also brings in LoadFactor. Today neither question has an answer in this class, and the caller has to write the matching by hand. I put a short comment on MotorLoadStatus, since that pair is the clearest reason for the boundary rule.

Grouping follows the value and not the section heading. CurveCatalogueRange is declared under the "Catalogue + Nodal" heading but its value begins with "PO.ESP.Curve", and the comment on NodalMinPumpDepth already says headings do not decide a prefix. InFamily("PO.ESP.Curve") therefore includes it, after the other curve names because All keeps declaration order. I considered a separate list per heading, but that would put this name among the nodal ones and contradict its own text, so I extend the existing comment instead.

Some edge inputs need a defined result. An unknown root gives an empty list and not an exception, which suits a query. "PO.ESP" returns everything, while "PO.ESP." with its trailing dot returns nothing, because the lookup then searches for two dots in a row; the summary says to leave the dot off. A null root also gives an empty list, since null plus a dot is just a dot and no name starts with one. IsDefined with null gives false, because the set simply does not contain it.

Duplicates deserve a thought, because the comment on CableCrossSection warns that the compiler does not flag two constants with the same value. The set would fold such a pair quietly, so IsDefined cannot reveal it. All does not fold anything, so the value appears twice there, and comparing its count with its distinct count exposes the mistake. I could throw during static initialisation, but that would turn a naming slip into a type initialisation failure at run time, and a test is a better place to stop it. The comment gains a sentence saying where the repeat shows.

Compatibility is straightforward. The new members only read the constants, so no constant needs a new name or value. Constants are copied into the assemblies that use them, so code that only refers to constants does not trigger the new static initialisation. The list and the lookups behave differently: they are read from this assembly at run time, so a rebuilt version of it shows new names to callers that were not rebuilt. The header has to say this, and its claim of having no methods has to go. I also add the System and System.Collections.Generic usings explicitly, in case the project does not import them implicitly.

The tests I would pin down are these. All matches the public string constants as a set and holds no repeats, which at present means 78 entries. IsDefined accepts every entry and rejects a changed case, a bare "PO.ESP" and null. InFamily returns the four TDH names in order, returns only the status name for "PO.ESP.Motor.Load", includes CurveCatalogueRange under "PO.ESP.Curve", and is empty for an unknown root. Together they cover the forgotten entry and the segment boundary, the two ways this is most likely to go wrong later.

@@ -1,9 +1,14 @@
 /*
- * Holds only string constants, each a dotted name that starts with "PO.ESP." and is grouped under
- * section comments. There is no state, no methods and no required call order. Being const, every
- * value is fixed at compile time and is copied into any assembly that refers to it, so changing a
- * value means rebuilding those assemblies too.
+ * Holds string constants, each a dotted name that starts with "PO.ESP." and is grouped under
+ * section comments, plus a read-only list of those names and two lookups over it. A new constant
+ * has to be added to that list (All) as well. Nothing changes after initialisation and there is no
+ * required call order. Being const, every value is fixed at compile time and is copied into any
+ * assembly that refers to it, so changing a value means rebuilding those assemblies too. The list
+ * and the lookups are not copied; callers read them from this assembly at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Mimebex.PO.Module.Udf.Category.ESP;
 
 
@@ -29,7 +34,8 @@
     /// <summary>
     /// This value adds one dotted segment to the bare "PO.ESP.TDH" value. The same base-plus-suffix
     /// pattern appears in HydraulicHP.GPM, BEP.Eff and Vdrop.Pct, so matching on a string prefix
-    /// would catch more than one name.
+    /// would catch more than one name. Use <see cref="IsDefined"/> to test one exact name and
+    /// <see cref="InFamily"/> to get a name together with everything beneath it.
     /// </summary>
     public const string TdhFull = "PO.ESP.TDH.Full";
     public const string TdhNetLift = "PO.ESP.TDH.NetLift";
@@ -40,7 +46,8 @@
     /// <summary>
     /// Identifiers use Pascal case (Hp, Gpm) while the values keep upper-case segments (HP, GPM).
     /// Derive a value from its identifier and it will not match, since C# string comparison is
-    /// case-sensitive by default.
+    /// case-sensitive by default. <see cref="IsDefined"/> and <see cref="InFamily"/> are
+    /// case-sensitive as well.
     /// </summary>
     public const string HydraulicHpGpm = "PO.ESP.HydraulicHP.GPM";
     public const string BrakeHp = "PO.ESP.BrakeHP";
@@ -105,6 +112,10 @@
     public const string MotorTempRise = "PO.ESP.Motor.Temp.Rise";
     public const string MotorQcool = "PO.ESP.Motor.Qcool";
     public const string MotorLoadFactor = "PO.ESP.Motor.LoadFactor";
+    /// <summary>
+    /// "Load" is a segment of its own here, but only the start of a segment in MotorLoadFactor. A
+    /// plain prefix match on "PO.ESP.Motor.Load" takes both; <see cref="InFamily"/> takes this one.
+    /// </summary>
     public const string MotorLoadStatus = "PO.ESP.Motor.Load.Status";
     /// <summary>
     /// Another case where identifier and value casing part ways: the identifier ends in Kw, the
@@ -128,7 +139,8 @@
     public const string CableTemperature = "PO.ESP.Cable.Temperature";
     /// <summary>
     /// Each value in the shown class is distinct. Adding a constant with a value already in use
-    /// would give two identifiers the same string, and the compiler would not flag it.
+    /// would give two identifiers the same string, and the compiler would not flag it. The repeat
+    /// would show up as a value listed twice in <see cref="All"/>.
     /// </summary>
     public const string CableCrossSection = "PO.ESP.Cable.CrossSection";
 
@@ -147,8 +159,75 @@
     /// <summary>
     /// This value sits under the "Catalogue + Nodal" heading, yet the preceding CurveCatalogueRange
     /// begins with "PO.ESP.Curve". Section headings are comments only and do not decide a value's
-    /// prefix.
+    /// prefix. <see cref="InFamily"/> goes by the value, so it puts CurveCatalogueRange with the
+    /// other "PO.ESP.Curve" names.
     /// </summary>
     public const string NodalMinPumpDepth = "PO.ESP.Nodal.MinPumpDepth";
     public const string NodalPsuction = "PO.ESP.Nodal.Psuction";
+
+    // ── Lookup ──
+    /// <summary>
+    /// Every function name above, in the order the constants are declared.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        HeadFromPressure, HeadToPressure,
+        HeadStatic, HeadPressureAtDepth,
+        Tdh, TdhFull, TdhNetLift, TdhComponents,
+        HydraulicHp, HydraulicHpGpm,
+        BrakeHp, BrakeHpFromRate,
+        Stages, StagesActual,
+        PumpTotalHead, PumpTotalPower, PumpEfficiency,
+        PumpPdis, PumpSgMix,
+        GasQgFree, GasQlTotal,
+        GasVoid, GasVoidFull, GasRhoMix,
+        GasTurpinFactor, GasDunbarFactor,
+        GasSepEff, GasVoidPostSep, GasRecommendation,
+        CurveHead, CurveEfficiency, CurvePower,
+        CurveBep, CurveBestEfficiency,
+        CurveOperatingRange, CurveInRange, CurveRangeStatus,
+        CurveGenerate, CurveOperatingPoint,
+        ViscosityCorrectionFactors, ViscosityHeadCorr,
+        ViscosityEffCorr, ViscosityRateCorr,
+        ViscosityQuickFactor, ViscosityRecommendation,
+        MotorRequiredHp, MotorAmps, MotorAmpsFromNameplate,
+        MotorTempRise, MotorQcool,
+        MotorLoadFactor, MotorLoadStatus,
+        MotorPowerKw, MotorEffAtLoad, MotorVNearest,
+        CableResistance, CableVdrop, CableVdropFull,
+        CableVdropPct, CableVdropStatus, CableMinSize,
+        CablePowerLoss, CablePowerLossPct,
+        CableVsurface, CableVmotor,
+        CableTemperature, CableCrossSection,
+        SystemCurve, SystemHfric, SystemOperatingPoint,
+        NodalIpr, NodalAof, NodalDesignCheck,
+        NodalDrawdown, NodalSubmergence,
+        CurveCatalogueRange, NodalMinPumpDepth, NodalPsuction,
+    });
+
+    // Static initialisers run in textual order, so this has to stay below All.
+    private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when <paramref name="name"/> is exactly one of the names in <see cref="All"/>.
+    /// </summary>
+    public static bool IsDefined(string name) => Known.Contains(name);
+
+    /// <summary>
+    /// The name equal to <paramref name="root"/>, if there is one, and every name beneath it, in
+    /// the order of <see cref="All"/>. Only whole dotted segments match. Give the root without a
+    /// trailing dot, as in "PO.ESP.TDH". An unknown root gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> InFamily(string root)
+    {
+        var below = root + ".";
+        var family = new List<string>();
+        foreach (var name in All)
+        {
+            if (name == root || name.StartsWith(below, StringComparison.Ordinal))
+                family.Add(name);
+        }
+
+        return family;
+    }
 }
